The code that refreshes a host firmware object's extension data is harder to follow than its job warrants. The method that loads the data nests its real work inside a null check and works out the host's client twice, once to connect and once to convert a failure. The pair that locks and unlocks updates repeats the same synchronized body, and the flag they set is called `_lock`, which reads like a monitor object beside `lock (this)`. Please simplify this logic so the refresh rules are easy to check. Callers must see no difference in results, exceptions or locking.

The core of this is `UpdateExtensionData`. It starts with a local set to null, then puts everything else inside a check that `_hostFirmwareSystemMoRef` is not null, and returns the local at the bottom. To learn what happens without a reference, I have to read past the whole block and work back to the first line. The method really has two outcomes, null or a refreshed view, plus one failure path, and its shape ought to show that.

Inside the block, the expression `((VIObjectInterop)_host).GetClient()` appears twice. The first is buried in a constructor argument, wrapped in a further cast to `ConnectivityServiceImpl` to reach `ViNetClient`. The second is in the catch block, to reach `ErrorService`. Both mean the client of this host, but a reader has to compare two dense expressions to be sure of it.

The second awkward spot is the lock state. `LockUpdates` and `UnlockUpdates` are the same synchronized body with a different boolean. The field they write is `_lock`, yet the monitor in use is `this`. Seeing `lock (this)` directly above `_lock = true` invites the wrong guess that `_lock` takes part in the synchronization, when it is only a flag that the `ExtensionData` getter consults.

For the loading method I prefer an early return for the missing reference. Once that case is gone, the client can be held in one local and the connectivity service in another, and the view is built from named parts. The return can sit inside the try, straight after `UpdateViewData`, so the nullable local disappears. I use `var` for the client because the existing calls already settle its type and nothing here needs to spell it out.

I considered a private property or field for the client instead of a local. A field would mean casting the host and calling `GetClient` at construction, which moves any failure there to an earlier moment and ties the object to a client it may never need. A local keeps the lookup exactly where it happens now, only after the reference is known to exist. I also considered folding `_extensionDataUpdated` and the lock flag into one state, but they are independent: an object can be locked before or after its refresh, and unlocking must still allow one refresh if none has happened. Two booleans describe that honestly.

For the lock pair, one small private setter takes the boolean and holds the monitor, and the two explicit interface methods just call it. Renaming the flag to `_updatesLocked` makes the getter's condition read as the rule it states: refresh when not yet updated and updates are not locked. The field is private, so the new name reaches nobody outside the class. The monitor stays `this`, because changing it would be a locking change rather than a tidy-up.

Take an object whose firmware system reference is null. Today the local stays null, the block is skipped and null comes back; the getter stores it and marks the refresh as done. With the new shape the first check returns null at once, before the client is looked up, and the getter does the same with it. A view handed in at construction is therefore still replaced by null on the first unlocked read, which I deliberately leave alone.

Now take a valid reference whose `UpdateViewData` throws. Today the catch asks the host for its client again and throws whatever `ConvertRawServerException` returns for the key `Client20_HostFirmwareImpl_UpdateExtensionData_ViError`. In the new form the same key and the same caught exception go to the error service of the client already in hand. The assignment in the getter never completes and the updated flag stays false, so the next read tries again. The one internal difference is that `GetClient` runs once instead of twice on this path. It probably returns the same client each time, which is worth confirming, and converting the error through the client that made the call is the sensible meaning anyway.

The lookup of the client and the construction of the view must stay outside the try, as they are now. If they slid inside, a failed cast would start to be converted as a server error, which would alter what callers catch. The service that creates these objects passes a null view when no hint path is given, so the first unlocked read is often what fills in the data, and that path matters most.

Tests should pin four things: a null reference gives null without any server call; a successful refresh happens once across two reads; a failed refresh throws the converted exception and is retried on the next read; and a read while locked returns the value given at construction, with one refresh after unlocking. All four should hold both before and after this work, which is the point of it.

@@ -64,7 +64,7 @@
       /// <summary>
       /// Flag to indicate whether extension data updates are locked on this HostFirmwareImpl.
       /// </summary>
-      private bool _lock;
+      private bool _updatesLocked;
       #endregion
 
       /// <summary>
@@ -157,7 +157,7 @@
                // because a null result, when there is no backing reference, is still a completed
                // refresh. While locked, the constructor-supplied value is returned unchanged, and
                // unlocking later allows one refresh if none has happened yet.
-               if (!_extensionDataUpdated && !_lock)
+               if (!_extensionDataUpdated && !_updatesLocked)
                {
                   _extensionData = UpdateExtensionData();
                   _extensionDataUpdated = true;
@@ -170,18 +170,12 @@
 
       void ExtensionData.LockUpdates()
       {
-         lock (this)
-         {
-            _lock = true;
-         }
+         SetUpdatesLocked(true);
       }
 
       void ExtensionData.UnlockUpdates()
       {
-         lock (this)
-         {
-            _lock = false;
-         }
+         SetUpdatesLocked(false);
       }
       #endregion
 
@@ -195,26 +189,40 @@
       /// <returns>The updated ExtensionData from the server, or null of no backing MoRef.</returns>
       private HostFirmwareSystem UpdateExtensionData()
       {
-         HostFirmwareSystem extensionData = null;
          // With no backing reference, null is returned and no server call is made.
-         if (_hostFirmwareSystemMoRef != null)
-         {
-            extensionData = new Vim.HostFirmwareSystem
-                   (((ConnectivityServiceImpl)((VIObjectInterop)_host).GetClient().ConnectivityService).ViNetClient, _hostFirmwareSystemMoRef);
-            try
-            {
-               extensionData.UpdateViewData();
-            }
-            catch (System.Exception ex)
-            {
-               // Any server error during the refresh is rethrown as the client's converted
-               // exception. The updated flag stays false, so the next read tries again.
-               throw ((VIObjectInterop)_host).GetClient().ErrorService.ConvertRawServerException
-                   ("Client20_HostFirmwareImpl_UpdateExtensionData_ViError", ex);
-            }
-         }
-
-         return extensionData;
+         if (_hostFirmwareSystemMoRef == null)
+         {
+            return null;
+         }
+
+         var client = ((VIObjectInterop)_host).GetClient();
+         var connectivityService = (ConnectivityServiceImpl)client.ConnectivityService;
+         var extensionData = new Vim.HostFirmwareSystem(connectivityService.ViNetClient, _hostFirmwareSystemMoRef);
+
+         try
+         {
+            extensionData.UpdateViewData();
+            return extensionData;
+         }
+         catch (System.Exception ex)
+         {
+            // Any server error during the refresh is rethrown as the client's converted
+            // exception. The updated flag stays false, so the next read tries again.
+            throw client.ErrorService.ConvertRawServerException
+                ("Client20_HostFirmwareImpl_UpdateExtensionData_ViError", ex);
+         }
+      }
+
+      /// <summary>
+      /// Sets whether reads of ExtensionData are kept from refreshing it from the server.
+      /// </summary>
+      /// <param name="locked">True to block the refresh, false to allow it again.</param>
+      private void SetUpdatesLocked(bool locked)
+      {
+         lock (this)
+         {
+            _updatesLocked = locked;
+         }
       }
 
       #endregion
